Loading a Paddle model does too much in one place. The translation of GPUNum into device arguments is written out twice, once for the TensorRT entry and once for the plain one, so a future change to device selection can easily reach only one of them. The rule that ties IsLoaded to the model handle is likewise spelled out separately when loading and when closing. Please tidy this so that each rule is stated once and the load path reads as a short sequence of steps. Results, messages and native arguments must stay exactly as they are for every caller.

Load currently ends in an if/else on net.IsUsingTRT, and both branches assign modelHandle from a long native call. The first seven arguments are the same in each: modelType, model, paras, cfg, GPUNum >= 0, Math.Max(GPUNum, 0) and ref paddlex_model_type[0]. Only the TensorRT call goes on to add three size pointers, the precision and MinSubGraphSize. The TensorRT branch also pins the three sizes and frees them, so the part that differs is buried among parts that do not.

The duplicated GPUNum expressions are the piece I care about most. They encode a convention, that a negative number means CPU with device 0, and the comment explaining it sits only in the TensorRT branch. Someone who adjusts the convention there has nothing pointing them at the second copy in the else branch. The compiler would accept the mismatch, and the two entries would then select devices differently for the same setting.

The second repeated rule is the loaded state. Load sets IsLoaded from modelHandle != IntPtr.Zero, while Close zeroes the handle inside its if and then sets IsLoaded to false on its own line. Both say that the flag follows the handle, but in two different shapes. A single small method, SetModelHandle, can store the handle and derive the flag from it, and both places can go through that.

For the device arguments I compute useGpu and gpuId once in Load, ahead of the choice of entry, and keep the explanatory comment beside them. With GPUNum at -1, both branches today pass false and 0; afterwards useGpu is false and gpuId is 0, whichever entry is chosen. With GPUNum at 2, today's calls pass true and 2, and the two locals hold true and 2. Zero remains a GPU request for device 0, because the comparison is still >= 0.

The pinning moves with its native call into a private method, InitHandle_TRT. I considered extracting only the pinning and handing back the handles, but then Load would still own their lifetime and have to remember to free them. Keeping allocation, call and release together makes the lifetime obvious. The method takes param and reads NetDefinition from it, since it needs the sizes, the precision and the sub-graph setting. The plain entry needs no wrapper: it is one call with arguments Load already has, so it stays inline as the other arm of the conditional.

I also thought about routing the missing-file return through SetModelHandle and decided against it. That path sets IsLoaded to false without touching the handle. If a model is already loaded when Load is called on an incomplete folder, storing IntPtr.Zero there would discard a live handle that Close could otherwise still release. That return therefore stays as it is. A second successful Load without a Close in between still overwrites the previous handle, as it does now; altering that would be a behaviour change and belongs in separate work.

Close keeps its order: when the handle is non-zero, DestructModel runs first, and only then is the handle cleared. If the native release throws, the handle and the flag keep their values, just as they do today. When the handle is already zero, Close skips the release and SetModelHandle(IntPtr.Zero) leaves IsLoaded false, which matches the unconditional assignment it replaces. Calling Close twice is still harmless.

On the calling side, the tool wrapper takes its IsCreated value from Load's return and calls Close under its own lock, so both signatures must hold, and they do. The new methods are private, so the classification, detection, mask and segmentation tools that derive from this class gain nothing they could depend on. Other parts of this partial class probably do not use the same two method names, but a build settles that. The message after loading still reads IsLoaded, which SetModelHandle has set by then. The header comment should say where the loaded rule now lives.

Tests that call the native library need real model files, so the most useful check is probably an integration one. It should load the same model through both entries, on CPU and on one GPU, and confirm that Load returns true with an empty message and that IsLoaded is true. After Close, IsLoaded should be false, and a further Load should succeed. A load that yields a zero handle should still return false with the message naming the model path. Reading the native arguments side by side covers the rest, since their order and values do not move.

@@ -2,8 +2,10 @@
  * Loads a Paddle inference model from a network's config folder, releases it, and builds defect
  * details. Load keeps the net's defect list even when the files are missing. It picks the model
  * type from the PaddleX flag or the detection net type, then calls either the TensorRT or the
- * plain init entry. A non-zero handle marks the tool as loaded. Close frees the handle and clears
- * IsLoaded, so Load can run again. NewDetail names classes from the defect list that Load stored.
+ * plain init entry with the same device arguments. Load and Close both store the handle through
+ * SetModelHandle, which marks the tool as loaded when the handle is non-zero. Close frees the
+ * handle first, so Load can run again. NewDetail names classes from the defect list that Load
+ * stored.
  */
 using Calnoren.Common.Base;
 using Calnoren.Common.Model;
@@ -36,25 +38,31 @@
                 return IsLoaded = false;
             }
             var modelType = net.IsPaddleXMode ? NetType.paddlex.ToString() : net.DetectionNetType.ToString();
-            if (net.IsUsingTRT)
-            {
-                // The min, max and optimal input sizes are pinned as two-int arrays {X, Y} so the
-                // native call can read them by address; they are freed once the call returns.
-                var shapes = new[] { net.InputSize_Min, net.InputSize_Max, net.InputSize_Optimize }
-                    .Select(p => GCHandle.Alloc(new[] { (int)p.X, (int)p.Y }, GCHandleType.Pinned)).ToList();
-                // A GPUNum of -1 gives useGpu false with device 0; a GPUNum of 1 gives true with
-                // device 1.
-                modelHandle = PaddleHelper.InitModel_TRT(modelType, model, paras, cfg, GPUNum >= 0, Math.Max(GPUNum, 0), ref paddlex_model_type[0],
-                    shapes[0].AddrOfPinnedObject(), shapes[1].AddrOfPinnedObject(), shapes[2].AddrOfPinnedObject(), (int)net.Precision, net.MinSubGraphSize);
-                shapes.ForEach(h => h.Free());
-            }
-            else
-            {
-                modelHandle = PaddleHelper.InitModel(modelType, model, paras, cfg, GPUNum >= 0, Math.Max(GPUNum, 0), ref paddlex_model_type[0]);
-            }
-            IsLoaded = modelHandle != IntPtr.Zero;
+            // A GPUNum of -1 gives useGpu false with device 0; a GPUNum of 1 gives true with
+            // device 1.
+            bool useGpu = GPUNum >= 0;
+            int gpuId = Math.Max(GPUNum, 0);
+            SetModelHandle(net.IsUsingTRT
+                ? InitHandle_TRT(param, modelType, model, paras, cfg, useGpu, gpuId)
+                : PaddleHelper.InitModel(modelType, model, paras, cfg, useGpu, gpuId, ref paddlex_model_type[0]));
             message = IsLoaded ? "" : $"推理库未能载入模型{model}";
             return IsLoaded;
+        }
+
+        /// <summary>
+        /// 通过TensorRT入口载入模型，返回模型句柄
+        /// </summary>
+        private IntPtr InitHandle_TRT(PaddleToolInitialParam param, string modelType, string model, string paras, string cfg, bool useGpu, int gpuId)
+        {
+            var net = param.NetDefinition;
+            // The min, max and optimal input sizes are pinned as two-int arrays {X, Y} so the
+            // native call can read them by address; they are freed once the call returns.
+            var shapes = new[] { net.InputSize_Min, net.InputSize_Max, net.InputSize_Optimize }
+                .Select(p => GCHandle.Alloc(new[] { (int)p.X, (int)p.Y }, GCHandleType.Pinned)).ToList();
+            var handle = PaddleHelper.InitModel_TRT(modelType, model, paras, cfg, useGpu, gpuId, ref paddlex_model_type[0],
+                shapes[0].AddrOfPinnedObject(), shapes[1].AddrOfPinnedObject(), shapes[2].AddrOfPinnedObject(), (int)net.Precision, net.MinSubGraphSize);
+            shapes.ForEach(h => h.Free());
+            return handle;
         }
 
         /// <summary>
@@ -65,9 +73,8 @@
             if (modelHandle != IntPtr.Zero)
             {
                 PaddleHelper.DestructModel(modelHandle);
-                modelHandle = IntPtr.Zero;
             }
-            IsLoaded = false;
+            SetModelHandle(IntPtr.Zero);
         }
 
         /// <summary>
@@ -80,5 +87,14 @@
             detail.Points = new List<PointF>(rect.GetPoints());
             return detail;
         }
+
+        /// <summary>
+        /// 保存模型句柄，句柄非零即为已载入
+        /// </summary>
+        private void SetModelHandle(IntPtr handle)
+        {
+            modelHandle = handle;
+            IsLoaded = handle != IntPtr.Zero;
+        }
     }
 }
